Once the bodies are collected, custom gravity always waits one second and then hits every body with the full downward and sideways acceleration in a single step. Scenes need to choose how long that wait is, including no wait at all, and to let both accelerations build up gradually. Built-in and custom gravity must never act together, even with no wait, so built-in gravity should go off as soon as the bodies are collected. After custom physics is disabled and used again, the wait should happen again; today it is skipped. Untouched settings keep the one-second wait and the abrupt start.

The start of custom gravity is governed by one hard-coded comparison. FixedUpdate adds Time.deltaTime to contaTime on each physics step and applies nothing until contaTime >= 1. From then on it uses the full customGravity and the full _CustomDirection. Nothing in the inspector says "start sooner" or "start softly"; the nearest thing is the public counter itself, which is an awkward way to express a wait.

The abruptness comes from the same place. With the defaults, a step is either nothing or (0, -9.8, 0) plus (10.3, 0, 10.5), with no state in between. For a pile of pieces that has been floating during the wait, that is a sideways shove arriving in one step. I want a wait and a build-up as two separate numbers, because a scene may well want one without the other.

So I add two public floats, startDelay at 1 and rampTime at 0, and a small method that turns contaTime into a share between 0 and 1. It gives 0 while contaTime is below startDelay, 1 straight away when rampTime is zero or negative, and otherwise the elapsed part of rampTime, clamped. FixedUpdate multiplies both accelerations by that share. Scaling them together matters: the direction of the combined pull stays constant during the build-up and only its size grows, so pieces don't drift along a curve that nobody asked for.

Take the defaults with contaTime at 1.5. Today the bodies get -9.8 downward and (10.3, 0, 10.5) sideways. With startDelay 1 and rampTime 0 the share is 1, and multiplying by 1 leaves those values exactly as they are. With rampTime set to 1 instead, the share is 0.5, so the body gets -4.9 downward and (5.15, 0, 5.25) sideways, and the full values arrive when contaTime reaches 2. At contaTime 0.5 both the present condition and the new one apply nothing.

Letting the wait go to zero exposes something the fixed second hides. The collecting branch in Update only fills myRigids, and its comment says built-in gravity goes off from the next frame on. Unity runs FixedUpdate ahead of Update within a frame, so a physics step can fall between collecting the bodies and switching their gravity off. With a one-second wait that step adds no custom force. With startDelay at 0 and no build-up, it would add -9.8 on top of Unity's own gravity.

I considered holding the custom force back until the next Update has run, but that needs another flag and makes "no wait" untrue. Switching useGravity off in the collecting branch is simpler and puts the handover at one clear moment. The cost is that built-in gravity stops one frame earlier with the default settings too, which is a visible if tiny difference and one the request asks for. The array has just come from GetComponentsInChildren at that point, so its entries need no check for destroyed bodies there. The repeated switching-off on later frames stays as it is.

The third gap is the counter. Disabling clears updatePhysics and physics_Captured so that the bodies can be collected again, but contaTime keeps its value. If it stands at 30 when custom physics is disabled, the first physics step after the next collection, at a 0.02 step, brings it to 30.02, which already passes >= 1, and the full force lands at once. A build-up would be skipped in the same way, because the clamped share would be 1 from the start. Setting contaTime to 0 alongside the flags makes that same step land at 0.02, well inside the default wait.

I put that reset with the disabling rather than with the collecting on purpose. contaTime is public, so a scene may already carry a preset value there to shorten or lengthen the first wait. Zeroing it on collection would silently discard that. Resetting on disable leaves a preset in force for the first use and gives later uses a clean start. Somebody who clears physics_Captured by hand without disabling still keeps the old counter, just as now.

Existing scenes have no saved value for the two new fields, so Unity gives them their initial values, 1 and 0, which reproduce the present timing and strength. A negative startDelay behaves like no wait, except that a build-up, when set, then starts partway through. When the share is exactly 0, for example on a step landing precisely at the end of the wait with a build-up set, the step is skipped instead of adding zero forces. The header comment and the ones about the one-second start also have to follow the new behaviour.

A play-mode test should pin down four things: default settings apply nothing before one second and full strength after it; a build-up of one second gives half strength halfway through; useGravity is false on every collected body right after the Update that collects them; and a second use after disabling waits again. The third check, paired with a zero wait, guards against the two gravities adding up.

@@ -1,8 +1,10 @@
 /*
  * Replaces Unity gravity for the Rigidbodies under myFolder with a custom downward acceleration
- * plus a sideways push. Setting updatePhysics makes Update collect the bodies on one frame and
- * keep their built-in gravity off on every later frame. Once the bodies are collected, FixedUpdate
- * waits about one second and then adds both accelerations to each body every physics step.
+ * plus a sideways push. Setting updatePhysics makes Update collect the bodies, switch their
+ * built-in gravity off and keep it off on every later frame. Once the bodies are collected,
+ * FixedUpdate waits for startDelay seconds and then adds both accelerations to each body every
+ * physics step, building them up from zero over rampTime seconds when that is set. The wait and
+ * the build-up start over after DisableCustomPhysics.
  * DisableCustomPhysics gives gravity back and deactivates this object.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     public Vector3 _CustomDirection = new Vector3(10.3f, 0f, 10.5f);
     public float customGravity = -9.8f;
     public float rotationSpeed = 10f;
+
+    // Seconds of physics time between collecting the bodies and the first custom acceleration.
+    public float startDelay = 1f;
+    // Seconds over which both accelerations then grow to full strength. 0 applies them in full
+    // at once.
+    public float rampTime = 0f;
+
     public GameObject myFolder;
     public Rigidbody[] myRigids;
 
@@ -26,9 +35,15 @@
             if(!physics_Captured)
             {
                 physics_Captured = true;
-                // Gravity is switched off only from the next frame on, and is switched off again
-                // each frame while updatePhysics stays set.
                 this.myRigids = this.myFolder.GetComponentsInChildren<Rigidbody>();
+
+                // Gravity is switched off right here, because with a short startDelay the next
+                // physics step may already add the custom one. It is switched off again each
+                // frame while updatePhysics stays set.
+                foreach (Rigidbody rigidbody in this.myRigids)
+                {
+                    rigidbody.useGravity = false;
+                }
             }
             else
             {
@@ -54,6 +69,8 @@
         Disable_Physics = false;
         updatePhysics = false;
         physics_Captured = false;
+        // The next collection has to wait and build up from the start again.
+        contaTime = 0f;
         if (this.myFolder != null)
         {
             foreach (Rigidbody rigidbody in this.myRigids)
@@ -68,6 +85,22 @@
     }
 
     public float contaTime;
+
+    // Share of both accelerations for the current physics step: 0 during startDelay, then rising
+    // evenly to 1 over rampTime.
+    float GravityStrength()
+    {
+        if (contaTime < startDelay)
+        {
+            return 0f;
+        }
+        if (rampTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((contaTime - startDelay) / rampTime);
+    }
+
     void FixedUpdate()
     {
         if (this.myFolder != null)
@@ -77,19 +110,21 @@
                 //this will help to not desalign the pieces position
                 contaTime += Time.deltaTime;
 
-                // Inside FixedUpdate, Time.deltaTime is the fixed step, so forces begin after
-                // about one second of physics time. Until then the bodies get gravity from neither
+                // Inside FixedUpdate, Time.deltaTime is the fixed step, so startDelay and rampTime
+                // count physics time. Until the delay is over the bodies get gravity from neither
                 // source.
-                if(contaTime >= 1)
+                float strength = GravityStrength();
+                if(strength > 0f)
                 {
                     // With the defaults this is (0, -9.8, 0) plus (10.3, 0, 10.5). Both are
-                    // accelerations, so a body's mass doesn't change the result.
-                    Vector3 direcaoY = this.customGravity * Vector3.up;
+                    // accelerations, so a body's mass doesn't change the result. Both are scaled
+                    // alike, so the direction of the pull stays the same while it builds up.
+                    Vector3 direcaoY = this.customGravity * strength * Vector3.up;
                     Vector3 direcaoG = Vector3.up;
 
-                    direcaoG.x = this._CustomDirection.x;
+                    direcaoG.x = this._CustomDirection.x * strength;
                     direcaoG.y = 0;
-                    direcaoG.z = this._CustomDirection.z;
+                    direcaoG.z = this._CustomDirection.z * strength;
 
                     foreach (Rigidbody rigidbody in this.myRigids)
                     {
